Station assignment can only ever tell two operators apart. It cuts the pitch axis once at the widest gap and stops, so when three stations with clearly separate pitches share a recording, two of them come out as one station and their marks are mixed. Callers should be able to say how many stations to look for at most, and get back the number actually found, with stations numbered from the lowest pitch upward. A caller that states no limit must get exactly today's result, including the cases where no separation is made.

AssignStations collects the finite pitches of the marks, sorts them, finds the single widest gap between neighbours and, if that gap is good enough, places one cut in the middle of it. Every mark above the cut becomes station 1, everything else becomes station 0, and the method returns 2. The answer can only be 1 or 2, however many distinct pitches there are, because the search runs once and the station number is the result of one comparison.

That matters as soon as a third operator is present. Suppose StationMinMarks is 3 and StationSplitHz is 35, and the pitches are 600, 602, 604, 700, 702, 704, 800, 802, 804. The two large gaps are both 96, the strict comparison keeps the lower one, and the cut lands at 652. The marks around 600 get station 0, while those around 700 and 800 all get station 1, although the gap between them is just as wide as the one that was accepted.

The natural extension is to apply the same test again inside the groups that a cut produces. I start with one group holding all sorted pitches, and in each pass cut the group that has the widest usable gap, until the limit is reached or no group can be cut. For the nine pitches above with a limit of 3, the first pass cuts at 652, the second finds the gap between 704 and 800 in the upper group and cuts at 752, and the method returns 3 with stations 0, 1 and 2.

The gap search with its three conditions moves into a helper, StationGap, which works on a range of the sorted array and returns the index before the gap, or -1. The conditions keep their meaning, only relative to the range: the gap must reach StationSplitHz, and both sides must hold at least StationMinMarks pitches. On the full range that is the present test, with the inequalities turned round because the helper asks whether the cut is acceptable rather than whether to give up.

I considered a different approach, accepting every gap of at least StationSplitHz in one sweep. It is shorter, but it changes how a stray pitch is treated and gives no sensible order in which to honour a limit. Cutting the widest gap first means that a limit of 2 is the current algorithm exactly, and a higher limit only refines that result. A fixed-count clustering would be worse still, since it would force a number of stations rather than treat the number as an upper bound.

The limit is an optional parameter that defaults to a public constant of 2, in the same way that LinePauseS is a named constant at the top of the class. The decoding code calls AssignStations(marks) and takes the returned count, so it compiles as it stands and gets what it gets now. I leave the default at 2 on purpose: whether the later steps there cope with three or more stations still has to be checked before anyone passes a higher value.

Numbering needs some care, because cuts are not found in pitch order. Take 600, 602, 604, 650, 652, 654, 900, 902, 904 with the same settings. The widest gap is 246, so the first cut is 777, and only then does the lower group split at 627. If stations were numbered by discovery, the order would be arbitrary. Counting how many cuts lie below a mark's pitch gives 0, 1 and 2 from low to high, whatever the order of the cuts. The 900 group is therefore station 1 under the default limit and station 2 under a limit of 3, which a caller raising the limit should expect.

One existing behaviour stays even at higher limits: only the widest gap of a group is judged, and a narrower one is never tried in its place. With 600, 602, 604, 700, 702, 704 and a lone 1200, the widest gap is 496 but leaves a single pitch above it, so the method returns 1 today and still does with any limit. Trying the next gap would alter the default result for such input, and that is a separate decision.

The other edges follow from the loop. Fewer than twice StationMinMarks finite pitches still returns 1 early. A limit of 1 or less never enters the loop, so there are no cuts and Station is left untouched, as in the other cases that return 1. Marks with a non-finite pitch still go to station 0 once a cut exists. Every cut leaves at least one pitch on each side, so the groups shrink and the loop ends even with a very large limit.

Tests should pin the nine evenly spaced pitches at the default limit and at 3, checking both the return value and every Station. The 600, 650 and 900 set should confirm numbering by pitch, and two clean pitches with a limit of 3 should still return 2, which shows that the limit is not a target. The stray 1200 case and a limit of 1 should both return 1 with preset Station values unchanged. The comment at the head of the file says that two pitches are separated, so it needs to mention the wider option as well.

@@ -4,7 +4,8 @@
  * region into key and space runs by log-likelihood sign and merges weak interior runs.
  * EstimateTiming derives dot, dash, element and gap lengths from those marks. WeakCandidates and
  * SplitMarksOf use that timing to propose faint marks or split merged ones, AssignStations
- * separates two pitches, and ContextWords and TextLines work on decoded text.
+ * separates stations by pitch, two unless the caller allows more, and ContextWords and TextLines
+ * work on decoded text.
  */
 namespace CwDecoder.Core;
 
@@ -13,6 +14,9 @@
 {
     /// <summary>同一発射番号で文字間がこれ以上空いたら別行にする (秒)。</summary>
     public const double LinePauseS = 2.5;
+
+    /// <summary>局数の上限を指定しないときに分ける最大の局数。</summary>
+    public const int DefaultMaxStations = 2;
 
     public const double ConfB = 0.6169;
 
@@ -223,6 +227,20 @@
     private static int R(double x) => (int)Math.Round(x);
 
     private static double FreqOf(double[] freq, int lo, int hi) => Stats.NanMedian(freq, lo, hi);
+
+    /// <summary>昇順の fs[lo..hi) で最大の切れ目の直前の位置を返す。局の境目と認められなければ -1。</summary>
+    private int StationGap(double[] fs, int lo, int hi)
+    {
+        int at = lo;
+        double widest = double.NegativeInfinity;
+        // The strict comparison keeps the lowest-pitched widest gap on ties. For
+        // 600,605,610,800,805,810 the gap of 190 gives index 2.
+        for (int i = lo; i < hi - 1; i++)
+            if (fs[i + 1] - fs[i] > widest) { widest = fs[i + 1] - fs[i]; at = i; }
+        // Only the widest gap is judged; a narrower one is never tried in its place.
+        bool ok = widest >= _cfg.StationSplitHz && at + 1 - lo >= _cfg.StationMinMarks && hi - at - 1 >= _cfg.StationMinMarks;
+        return ok ? at : -1;
+    }
 
     private List<Mark> WeakCandidates(double[] llr, double[] conf, double[] freq, int a0, List<Mark> marks, Timing t)
     {
@@ -285,25 +303,42 @@
         return res;
     }
 
-    /// <summary>周波数の最大の切れ目で 2 局に分ける。分けられなければ 1 を返す。</summary>
-    public int AssignStations(List<Mark> marks)
+    /// <summary>
+    /// 周波数の大きい切れ目から順に最大 maxStations 局に分け、局数を返す。分けられなければ 1 を返す。
+    /// 局番号は周波数の低い順に 0 から付ける。
+    /// </summary>
+    public int AssignStations(List<Mark> marks, int maxStations = DefaultMaxStations)
     {
         // Needs at least 2·StationMinMarks finite pitches.
         var fs = marks.Where(m => double.IsFinite(m.Freq)).Select(m => m.Freq).ToArray();
         if (fs.Length < 2 * _cfg.StationMinMarks) return 1;
         Array.Sort(fs);
-        int at = 0;
-        double widest = double.NegativeInfinity;
-        // The strict comparison keeps the lowest-pitched widest gap on ties. For
-        // 600,605,610,800,805,810 the gap of 190 gives a cut at 705.
-        for (int i = 0; i < fs.Length - 1; i++)
-            if (fs[i + 1] - fs[i] > widest) { widest = fs[i + 1] - fs[i]; at = i; }
-        if (widest < _cfg.StationSplitHz || at + 1 < _cfg.StationMinMarks || fs.Length - at - 1 < _cfg.StationMinMarks) return 1;
-        double cut = (fs[at] + fs[at + 1]) / 2;
-        // Marks with non-finite pitch go to station 0; when 1 is returned, Station is left
-        // untouched.
-        foreach (var m in marks) m.Station = double.IsFinite(m.Freq) && m.Freq > cut ? 1 : 0;
-        return 2;
+        // Groups are ranges of fs in ascending pitch. Each pass cuts the group with the widest
+        // usable gap in two, until the limit is reached or no group can be cut.
+        var groups = new List<(int lo, int hi)> { (0, fs.Length) };
+        var cuts = new List<double>();
+        while (groups.Count < maxStations)
+        {
+            int pick = -1, at = -1;
+            for (int k = 0; k < groups.Count; k++)
+            {
+                int g = StationGap(fs, groups[k].lo, groups[k].hi);
+                if (g < 0 || (at >= 0 && fs[g + 1] - fs[g] <= fs[at + 1] - fs[at])) continue;
+                pick = k;
+                at = g;
+            }
+            if (pick < 0) break;
+            cuts.Add((fs[at] + fs[at + 1]) / 2);
+            var (lo, hi) = groups[pick];
+            groups[pick] = (lo, at + 1);
+            groups.Insert(pick + 1, (at + 1, hi));
+        }
+        if (cuts.Count == 0) return 1;
+        // The station is the number of cuts below the pitch, so the order of the cuts does not
+        // matter. Marks with non-finite pitch go to station 0; when 1 is returned, Station is
+        // left untouched.
+        foreach (var m in marks) m.Station = double.IsFinite(m.Freq) ? cuts.Count(c => m.Freq > c) : 0;
+        return groups.Count;
     }
 
     /// <summary>対数軸上の重み付き 2-means。(短い側, 長い側) を返す。</summary>
